The single match recording that the replay and dataset tests share contradicts itself. The render snapshot puts card 3 in player 0's hand, but no event ever draws it. The mulligan throws 4 back, and the replacement card arrives without a trace. The last snapshot puts card 13 in player 1's hand with no draw either. So any test that compares what the events build against what a snapshot says is checking a recording the plug-in would never write. Every card a snapshot shows in a hand should reach that hand through a recorded event.

The recording in `MatchLines` is meant to look like what the plug-in writes: meta, decks, a starting snapshot, then events and snapshots interleaved by time, then the end line. Its own summary says player 0 draws 2 and 4 and throws 4 back in the mulligan. If I follow the events alone, player 0's hand after the mulligan is [2] and the deck is [1, 3, 4, 5]. The snapshot at 1000 ms disagrees: it gives player 0 hand [2, 3] and deck [1, 4, 5]. Card 3 moved from deck to hand with no event at all.

Player 1 has the same gap later. Its only draw is card 12 at 120 ms, which matches the 1000 ms snapshot's hand [12]. The 2000 ms snapshot then shows hand [12, 13] and deck [11, 14, 15]. Card 13 moved with nothing recorded between the two snapshots.

The first gap is clearly a missing mulligan replacement. A card is thrown back, a card is kept, and the hand size returns to two. The plug-in would capture that replacement as a `DrawCardEvent` to the hand, the same kind of event as the opening draws. The second gap is an ordinary draw that the fixture forgot. The cause is simply that the snapshots were written to the intended end state and the event list was never completed to reach it.

This matters because the fixture is the ground truth for several test classes. Replay tests run this recording through `MatchReplay.RunFile`. `WriteSession` even runs it again to produce the `state.json` the plug-in would leave. If the events and snapshots disagree, the tracker has to silently reconcile the hand from the snapshot. A test of the event path then passes or fails depending on which source wins, not on whether events are applied correctly. A fixture that is already consistent lets a test say plainly that after each snapshot, the hands built from events equal the hands the snapshot reports.

There are two ways to make the data agree. The first is to edit the snapshots to match the events: drop 3 from the 1000 ms hand and 13 from the 2000 ms hand. That gives a mulligan that throws a card away and never replaces it, which is not how the game behaves. Player 1 would then also never draw after the opening, an even less realistic match. The second way is to add the events the plug-in would have recorded, and that is the one I take. The snapshots stay exactly as they are, so any test that reads snapshot contents keeps the same values.

The replacement draw goes right after the `MulliganCardEvent` at 300 ms, at 310 ms, before the turn starts at 900 ms. It is a `DrawCardEvent` for `Card(3)` with `PlayerIndex` 0 and `ToContainer` "Hand", shaped like the draws at 100 and 110 ms. Player 1's draw of 13 goes after the spectator event at 1500 ms, at 1600 ms, and still before the 2000 ms snapshot. Both times keep the "by time" order the summary promises.

I deliberately do not add a `TurnStartedEvent` for player 1. I cannot be sure from here whether `TurnNumber` counts per player or across the match. A wrong number would add a second inconsistency while fixing the first. A bare draw is enough to explain the card's move.

Event ids double as `Sequence` through `Event`, so they should stay in order along with time. I renumber every event after the new draw. The turn start becomes 7, the move to board 8, the create 9, the summon 10, the damage 11, the kill 12 and the spectator 13, and player 1's new draw is 14.

The summon carries a reference to the create event by id inside its `CreateEvent` payload, currently `["id"] = 8`. It has to become 9, or the summon would point at the move-to-board event and the created card (id 50) would lose its creator. I could avoid renumbering by giving the two new events ids 13 and 14. But then the draw at 310 ms would carry a later sequence than the kill at 1400 ms. That breaks the plug-in's ordering, and a reader that sorts by sequence would apply the replacement draw after the fight.

The end line is written as `End(2500, "ended", 12, 0, 3, ...)`. Today twelve events and three snapshots precede it, so the 12 is most likely the event count or the last sequence, and the 3 the snapshot count. With two more events, both readings give 14, so that argument becomes 14. The 0 and the 3 stay. The `MulliganRecord` also stays: it keeps 2 and throws 4, and card 3 was never part of the opening hand, so it belongs in neither list. I also rewrite the method's summary. It now says that every card a snapshot shows in a hand arrives by a draw event, that 3 replaces the thrown 4, and that player 1 draws 12 and later 13. The old wording would otherwise describe a recording that no longer exists.

Concretely, replaying events up to the 1000 ms snapshot today leaves player 0 with hand [2] and deck [1, 3, 4, 5], against the snapshot's [2, 3] and [1, 4, 5]. With the new draw, the events give [2, 3] and [1, 4, 5], identical to the snapshot. Up to 2000 ms, player 1's events today give hand [12] and deck [11, 13, 14, 15] against the snapshot's [12, 13] and [11, 14, 15]. After the 1600 ms draw, both agree.

This is a visible change for the other tests. The recording now holds fourteen events instead of twelve, and the sequence numbers from the turn start onward shift by one. Player 0 has three draw events and player 1 has two. The untranslated `SpectatorJoinedEvent` is still the only event with no translation, now at sequence 13. Assertions in the replay and dataset tests that pin event counts, sequence numbers or draw counts probably need to follow. The test worth adding is the consistency check itself: at each snapshot in this recording, the tracker's hands built from events match the snapshot's hands without any reconciliation.

@@ -72,9 +72,10 @@
 
     /// <summary>
     /// The recording of one match, in the order the plug-in writes it: meta, decks, the dealt
-    /// snapshot, events and snapshots by time, end. Player 0 draws 2 and 4, throws 4 back in the
-    /// mulligan, plays 2 and summons a created card (id 50), 2 damages and is killed by 12; one event
-    /// type has no translation.
+    /// snapshot, events and snapshots by time, end. Every card a snapshot shows in a hand reaches it
+    /// by a draw event. Player 0 draws 2 and 4, throws 4 back in the mulligan and draws 3 in its place,
+    /// plays 2 and summons a created card (id 50), 2 damages and is killed by 12; player 1 draws 12,
+    /// then 13 before the last snapshot; one event type has no translation.
     /// </summary>
     public static List<string> MatchLines(string matchId, string matchType, DateTimeOffset started, bool hideOpponent = false)
     {
@@ -96,19 +97,21 @@
             EventLogFormat.Raw(Event(3, 110, "DrawCardEvent", ("Card", Card(4)), ("PlayerIndex", 0), ("ToContainer", "Hand"))),
             EventLogFormat.Raw(Event(4, 120, "DrawCardEvent", ("Card", Card(12)), ("PlayerIndex", 1), ("ToContainer", "Hand"))),
             EventLogFormat.Raw(Event(5, 300, "MulliganCardEvent", ("Card", Card(4)), ("PlayerIndex", 0))),
-            EventLogFormat.Raw(Event(6, 900, "TurnStartedEvent", ("PlayerIndex", 0), ("TurnNumber", 1))),
+            EventLogFormat.Raw(Event(6, 310, "DrawCardEvent", ("Card", Card(3)), ("PlayerIndex", 0), ("ToContainer", "Hand"))),
+            EventLogFormat.Raw(Event(7, 900, "TurnStartedEvent", ("PlayerIndex", 0), ("TurnNumber", 1))),
             EventLogFormat.State(Snapshot(1000, "render", 2, [2, 3], [1, 4, 5], [], [12], [11, 13, 14, 15])),
-            EventLogFormat.Raw(Event(7, 1100, "PlayerMoveCardActionEvent", ("Card", Card(2)), ("PlayerIndex", 0), ("ToContainer", "Board"))),
-            EventLogFormat.Raw(Event(8, 1200, "CreateCardEvent", ("Card", Card(null, "C003_V00000", "Spark")),
+            EventLogFormat.Raw(Event(8, 1100, "PlayerMoveCardActionEvent", ("Card", Card(2)), ("PlayerIndex", 0), ("ToContainer", "Board"))),
+            EventLogFormat.Raw(Event(9, 1200, "CreateCardEvent", ("Card", Card(null, "C003_V00000", "Spark")),
                 ("CreatedCardId", 50), ("PlayerIndex", 0), ("Creator", Card(2)))),
-            EventLogFormat.Raw(Event(9, 1250, "SummonCardEvent", ("Card", Card(50, "C003_V00000", "Spark")),
-                ("CreateEvent", new Dictionary<string, object?> { ["kind"] = "Event", ["id"] = 8, ["type"] = "CreateCardEvent" }),
+            EventLogFormat.Raw(Event(10, 1250, "SummonCardEvent", ("Card", Card(50, "C003_V00000", "Spark")),
+                ("CreateEvent", new Dictionary<string, object?> { ["kind"] = "Event", ["id"] = 9, ["type"] = "CreateCardEvent" }),
                 ("PlayerIndex", 0), ("ToContainer", "Board"))),
-            EventLogFormat.Raw(Event(10, 1300, "DamageCardEvent", ("Target", Card(12)), ("Source", Card(2)), ("Amount", 3))),
-            EventLogFormat.Raw(Event(11, 1400, "KillCardEvent", ("Card", Card(2)), ("Killer", Card(12)))),
-            EventLogFormat.Raw(Event(12, 1500, "SpectatorJoinedEvent", ("Name", "watcher"))),
+            EventLogFormat.Raw(Event(11, 1300, "DamageCardEvent", ("Target", Card(12)), ("Source", Card(2)), ("Amount", 3))),
+            EventLogFormat.Raw(Event(12, 1400, "KillCardEvent", ("Card", Card(2)), ("Killer", Card(12)))),
+            EventLogFormat.Raw(Event(13, 1500, "SpectatorJoinedEvent", ("Name", "watcher"))),
+            EventLogFormat.Raw(Event(14, 1600, "DrawCardEvent", ("Card", Card(13)), ("PlayerIndex", 1), ("ToContainer", "Hand"))),
             EventLogFormat.State(Snapshot(2000, "phase", 3, [3], [1, 4, 5], [2], [12, 13], [11, 14, 15])),
-            EventLogFormat.End(2500, "ended", 12, 0, 3,
+            EventLogFormat.End(2500, "ended", 14, 0, 3,
                 new MulliganRecord { Active = false, Kept = [Ref(2)], Thrown = [Ref(4)] }),
         };
         return lines;
